When the seasonal sales-and-returns transfer fails while it is writing the detail rows, the header and every detail row inserted before the failure stay in TTMS.mdb, although the message tells the user that the transfer was not recorded. If the user corrects the problem and runs it again, the file holds a second header and repeated detail rows, so the seasonal totals are wrong. A seasonal transfer should reach the file completely or not at all. The messages and the content of a successful transfer stay as they are, and so does the monthly transfer.

TransferForoshProc ends its work by calling AddmyForoush with the header and then AddmyForoush_Detail with the list. Each of these methods builds its own connection string, opens its own OleDbConnection and runs its INSERT commands without a transaction. Every ExecuteNonQuery therefore takes effect by itself. When a later command throws, the catch block in TransferForoshProc only shows the error text, and nothing undoes the rows that are already in TTMS.mdb.

The consequence is worse than an incomplete file, because the message says that the transfer was not recorded. A user who believes it corrects the data and runs the transfer again. The second run appends to the same tables, so the leftovers of the first run stay beside the complete rows of the second. For a seasonal report, that means sums that are too high and no sign of why.

Take a list of three details where the third INSERT throws. Under the present code the header is inserted over the first connection, details one and two are inserted over the second, and then the error appears. The file now holds one header and two details. After the user fixes the third invoice and repeats the transfer, the file holds two headers and five details, where one header and three details are correct.

The leftovers are also hard to clean up by hand. AddmyForoush creates the Guid for Code inside the parameter call and does not return it, so the detail method never receives a value that could tie its rows to that header. Somebody who opens the file afterwards has no key from this code that separates the rows of the failed run from those of the good one. Preventing the leftovers is much better than trying to find them later.

The cause is that header and details do not share a unit of work, so I want both on one connection inside one OleDbTransaction. The detail method already opens a connection and keeps it open for the whole loop, which makes it the natural owner. It becomes AddmyForoushWithDetail, takes the header as well as the list, begins the transaction after Open, inserts the header, runs the loop and commits at the end. AddmyForoush shrinks to one INSERT on the connection and transaction it is given.

I consider deleting the header and the inserted details in the catch block instead, but reject it. It would need the Guid to be handed back, some way to recognise the detail rows, and further commands against a file that has just refused one. If those deletes failed too, the result would be the same partial report. Checking every detail before the first INSERT is no substitute either, because it cannot foresee a locked file or a value that the provider rejects.

Once a transaction is pending on an OleDbConnection, every command on that connection must carry it, otherwise executing the command throws an InvalidOperationException. For that reason both INSERT commands use the OleDbCommand constructor that takes the text, the connection and the transaction. If the detail command missed it, every transfer with at least one detail would fail at the first one, so the two constructor calls have to change together.

For the failure case I rely on the documented behaviour that closing an OleDbConnection rolls back any pending transaction. The using block disposes the connection when an exception leaves it, so an exception from any INSERT discards the header and all earlier details. An explicit catch with Rollback would repeat what the using block already guarantees, and a Rollback that itself throws could hide the first error. A comment at BeginTransaction states this, since the absence of a Rollback call would otherwise look like an oversight.

Commit stands after the loop and inside the connection's using block, and the call to AddmyForoushWithDetail stays in the existing try block. If Commit itself throws, the exception reaches the same catch and the failure message appears, and the success message is shown only after Commit has returned. With the three-detail example, a failed run now leaves zero headers and zero details from that run, and the repeated run leaves one header and three details.

An empty detail list needs a thought as well. Today AddmyForoush writes the header and the detail loop inserts nothing, so the file gets a header alone. With the new code the header is inserted, the loop body never runs, and Commit keeps the header, so the result is the same. I do not want to turn this into an error here, because whether a header without details makes sense is a separate question from whether a write is complete.

The stored data of a successful run does not change. The table names, the columns, the order of the parameters and the fresh Guid per header stay as they are, and the provider binds by position, so the order in AddmyForoush must remain Code, HCFaslTypeCode, HCYearCode. The header is still inserted first. I know that TransferForoshProc() is called without arguments from the owner-info and purchase parts of the form, and its signature and its messages are untouched. The insert methods are private, and they are probably used only by this procedure, but the class is partial, so a search through its other parts is worthwhile.

The monthly path has the same weakness, and I leave it alone on purpose. It calls AddmyEmtenae and then AddmyEmtenae_Detail, and the latter opens its own connection according to the description at the top of the file. Joining those two would mean changing the detail method as well, which belongs in its own step. However, the comment there says that the seasonal path has no transaction either, and this becomes false, so I correct it, together with the top description that gives both paths separate connections.

One cost of a single transaction is that the Jet engine holds its locks until Commit. Another program that has TTMS.mdb open may wait or be refused for slightly longer than before, and Jet also limits the number of locks per file. The rows of one season are probably far below that limit, but it should be checked with a large customer base. If the limit were reached, the transfer would fail with the existing error message and leave no partial report behind, which is still better than today.

A test should work on a scratch copy of TTMS.mdb and count rows in Foroush and Foroush_Detail. The first case uses a list whose last detail the provider rejects and expects both counts to equal those from before the call. The second case then repeats the call with valid details and expects one more header and exactly as many new details as the list holds. A third case with an empty list should pin down that the header alone is still written.

@@ -4,10 +4,12 @@
  * seasonal sales-and-returns report, and a monthly list of invoices returned by
  * FindFRYInvoiceOfCustomerNoEconomicCode. Each procedure checks the same three form fields,
  * queries invoices for a date range, builds one header object and a list of detail objects, and
- * looks up each invoice's customer by id. It then calls a pair of insert methods, header first and
- * details second, each opening its own OLE DB connection. The seasonal path merges every sale or
- * return whose price is below the threshold in textEdit_HadeNesabDolati into one summary row per
- * kind, while the monthly path only relabels such rows.
+ * looks up each invoice's customer by id. The seasonal path then writes its header and details in
+ * one OLE DB transaction, so the file receives the whole report or none of it. The monthly path
+ * calls a pair of insert methods, header first and details second, each opening its own OLE DB
+ * connection. The seasonal path merges every sale or return whose price is below the threshold in
+ * textEdit_HadeNesabDolati into one summary row per kind, while the monthly path only relabels
+ * such rows.
  */
 #region using
 
@@ -333,11 +335,10 @@
             }
             try
             {
-                // Header first, then details. They use separate connections and no transaction, so
-                // if a detail insert throws, the header and any detail rows already inserted stay
-                // in the file and only the error text is shown.
-                AddmyForoush(_ForoushData);
-                AddmyForoush_Detail(_Foroush_DetailDATAList);
+                // Header and details are written in one transaction. If any insert throws, nothing
+                // of this transfer stays in the file, so the user can correct the problem and run
+                // it again without creating duplicate rows.
+                AddmyForoushWithDetail(_ForoushData, _Foroush_DetailDATAList);
                 XtraMessageBox.Show(this, "عملیات انتقال اطلاعات فروش و برگشت از فروش با موفقیت ثبت شد");
             }
             catch (Exception ex)
@@ -347,17 +348,12 @@
         }
         /// <summary>
         /// Inserts one header row into the Foroush table with a fresh Guid as Code. The Guid is
-        /// created here and is not returned to the caller.
+        /// created here and is not returned to the caller. The row is inserted on the given open
+        /// connection as part of the given transaction; committing is left to the caller.
         /// </summary>
-        private void AddmyForoush(ForoushDATA myForoush)
+        private void AddmyForoush(ForoushDATA myForoush, OleDbConnection thisConnection, OleDbTransaction thisTransaction)
         {
-            // Connection string for the Access file in the folder from textEdit_TTMSFilePath; each
-            // insert method builds the same string.
-            string strAccessConn = "Provider=" + "Microsoft.Jet.OLEDB.4.0" + "; Data Source=" + Convert.ToString(textEdit_TTMSFilePath.EditValue).Trim() + "\\TTMS.mdb" + "; Jet OLEDB:Engine Type=" + 5;
-            using (OleDbConnection thisConnection = new OleDbConnection(strAccessConn))
-            {
-                thisConnection.Open();
-                using (OleDbCommand cmd = new OleDbCommand("INSERT INTO Foroush " +
+            using (OleDbCommand cmd = new OleDbCommand("INSERT INTO Foroush " +
               " ([Code]" +
               ",[HCFaslTypeCode]" +
               ",[HCYearCode] " +
@@ -365,30 +361,35 @@
               " VALUES " +
               " (@Code" +
               ",@HCFaslTypeCode" +
-             "," +
-              " @HCYearCode " +
-              ");", thisConnection))                
-                {
-                    // OLE DB text commands bind parameters by position, not by name, so values
-                    // must be added in the same order as the placeholders in VALUES.
-                    cmd.Parameters.AddWithValue("@Code", Guid.NewGuid());
-                    cmd.Parameters.AddWithValue("@HCFaslTypeCode", myForoush.HCFaslTypeCode);
-                    cmd.Parameters.AddWithValue("@HCYearCode", myForoush.HCYearCode);
-                    cmd.ExecuteNonQuery();
-                }
+              ",@HCYearCode" +
+              ");", thisConnection, thisTransaction))
+            {
+                // OLE DB text commands bind parameters by position, not by name, so values
+                // must be added in the same order as the placeholders in VALUES.
+                cmd.Parameters.AddWithValue("@Code", Guid.NewGuid());
+                cmd.Parameters.AddWithValue("@HCFaslTypeCode", myForoush.HCFaslTypeCode);
+                cmd.Parameters.AddWithValue("@HCYearCode", myForoush.HCYearCode);
+                cmd.ExecuteNonQuery();
             }
         }
         /// <summary>
-        /// Inserts each detail, in list order, into Foroush_Detail over one open connection, one
-        /// INSERT per item. An exception stops the loop and leaves earlier rows inserted; an empty
-        /// list opens the connection and inserts nothing.
+        /// Writes one seasonal report: the header into Foroush, then each detail, in list order,
+        /// into Foroush_Detail, one INSERT per item. Everything runs over one connection and in
+        /// one transaction, so an exception from any insert leaves neither the header nor earlier
+        /// details in the file. An empty list writes the header alone.
         /// </summary>
-        private void AddmyForoush_Detail(List<Foroush_DetailDATA> myForoush_DetailList)
+        private void AddmyForoushWithDetail(ForoushDATA myForoush, List<Foroush_DetailDATA> myForoush_DetailList)
         {
+            // Connection string for the Access file in the folder from textEdit_TTMSFilePath.
             string strAccessConn = "Provider=" + "Microsoft.Jet.OLEDB.4.0" + "; Data Source=" + Convert.ToString(textEdit_TTMSFilePath.EditValue).Trim() + "\\TTMS.mdb" + "; Jet OLEDB:Engine Type=" + 5;
             using (OleDbConnection thisConnection = new OleDbConnection(strAccessConn))
             {
                 thisConnection.Open();
+                // There is no explicit Rollback: when an exception leaves the using block, closing
+                // the connection rolls back the pending transaction. Every command on this
+                // connection must be given the transaction, otherwise executing it throws.
+                OleDbTransaction thisTransaction = thisConnection.BeginTransaction();
+                AddmyForoush(myForoush, thisConnection, thisTransaction);
                 for (int i = 0; i < myForoush_DetailList.Count; i++)
                 {
                     using (OleDbCommand cmd = new OleDbCommand("INSERT INTO Foroush_Detail " +
@@ -434,7 +435,7 @@
                   ",@CityCode" +
                   ",@Sarjam" +
                   ",@Takhfif" +
-                  ");", thisConnection))
+                  ");", thisConnection, thisTransaction))
                     {
                         // The parameter order follows the column list above. Adding or moving a
                         // column means changing the column list, the VALUES list and these calls
@@ -462,6 +463,9 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+                // Reached only when the header and all details were inserted; the report becomes
+                // permanent here.
+                thisTransaction.Commit();
             }
 
         }
@@ -658,8 +662,8 @@
                     XtraMessageBox.Show(this, "کاربر گرامی : \n\nفایل اکسس اداره دارایی در مسیر مشخص شده یافت نشد \nلطفا مسیر فایل مربوطه را مشخص نمایید");
                     return;
                 }
-                // Header first, then details; as in the seasonal path, no transaction joins the
-                // two inserts.
+                // Header first, then details. Unlike the seasonal path, no transaction joins the
+                // two inserts, so the header stays in the file if the detail insert throws.
                 try
                 {
                     AddmyEmtenae(_EmtenaeData);
